Gift items from friends (groupId 2) handle the sender lookup badly. The lookup's answer is written to the item whenever it arrives, even if the item has since been destroyed by a popup refresh (for example after collecting another gift) or bound to a different gift. A friend gift whose content is shorter than two characters throws during display, so its expiry and reward are never filled in. The sender name and photo should only ever show what belongs to the gift currently on the item, and a malformed content value should not break the rest of the entry.

When an item is bound to a friend gift, UpdateInfo builds a char list from the event content, drops its first and last characters and passes the rest to FBProcessor as the sender id. It hands over two delegates, one that writes the name into labelRewardTitle and one that writes the texture into Photo. Both delegates write unconditionally. They capture nothing about which gift they were started for, and nothing checks whether the item still exists.

This matters because the lookup is asynchronous, and the gift list changes under it. Collecting a gift calls Refresh on the gift popup, which probably tears down the grid and builds new items through SetData. Any lookup still pending for an old item then answers into a destroyed UILabel or UITexture. Unity raises a MissingReferenceException inside the FBProcessor callback. If an item is ever bound again through SetData, a late answer for the earlier gift overwrites the sender of the new one. A non-friend gift bound after a friend gift also keeps the old photo, because only the friend branch ever touches Photo.

The second weakness is the id extraction. It assumes content has at least two characters. With "x", RemoveAt(0) leaves an empty list and RemoveAt(list.Count - 1) becomes RemoveAt(-1), which throws ArgumentOutOfRangeException. With an empty string, RemoveAt(0) throws at once. A null content fails even earlier in ToCharArray. In every case UpdateInfo stops before the expiry label and the reward block run, so the entry shows whatever the prefab held. A normal value such as "[12345]" yields "12345" today and must still yield exactly that.

To tie an answer to the gift it was requested for, I use an int serial that UpdateInfo bumps on every binding. The closure captures the value it got, and each delegate checks it against the field before writing. I considered comparing the stored _giftData against a captured copy. But I do not know whether PLAYEREVENT is a class or a struct, so reference or value equality would be guesswork. Two different events could also compare equal. The serial depends on nothing outside this class.

The same check also asks this != null. Unity overloads that comparison for destroyed objects, so one helper, IsCurrentRequest, covers both the rebind case and the destroyed case. An OnDestroy hook that bumps the serial would cover only destruction, and it would add a second place to keep in sync.

The extraction moves into a small static ExtractSenderId. It returns null when content is null or has two characters or fewer, and otherwise content.Substring(1, content.Length - 2), which is the same middle part the list code produced. When no id comes back, no lookup starts, and the method goes on to fill in the expiry and reward as usual. I replace the List<char> work entirely. The System.Collections.Generic using stays, since removing it is not part of this fix.

Stale display needs handling at binding time as well as in the callbacks. In the friend branch the label is now cleared before the lookup starts, so a rebound item does not show the previous gift's sender while it waits. A caller will notice this: until the name arrives, or for good if there is no usable id, labelRewardTitle is empty instead of keeping its earlier text. Photo is reset on every binding to the texture it held when the item woke. That texture is captured in Awake. NGUITools.AddChild instantiates an active object, so Awake runs before the first SetData, and a prefab placeholder survives for non-friend gifts. Setting Photo to null would lose that placeholder, so I restore it instead.

The non-friend branch still writes content straight into labelRewardTitle, so nothing changes for those gifts apart from the photo reset. The comment above the extraction described the list manipulation and needs rewording to describe the helper. The seven-characters-to-middle-five example still holds, so I keep it.

The edge cases follow from this. Content of exactly two characters, such as "[]", gives an empty middle. Today that reaches FBProcessor with an empty id. Now it gets no lookup and an empty label, because an empty id cannot name a sender. Null, empty and one-character contents no longer throw, and the expiry and reward display normally. A lookup that answers after its item is gone, or after a newer SetData, is dropped quietly.

Tests should pin down several things. ExtractSenderId should return "12345" for "[12345]", and null for "", "x", "[]" and null. After SetData with a friend gift and then SetData with another gift, invoking the first lookup's delegates must leave labelRewardTitle and Photo as the second binding set them. Invoking a delegate after the GameObject is destroyed must not throw. A friend gift with content "x" must still get its expiry text and reward label filled in.

@@ -19,6 +19,16 @@
 
     private PlayerDataStore.PLAYEREVENT _giftData;
 
+    // Bumped on every binding, so that sender info requested for an earlier gift is dropped
+    // instead of overwriting the one on display.
+    private int _senderRequestSerial;
+    private Texture _defaultPhoto;
+
+    void Awake()
+    {
+        _defaultPhoto = Photo.mainTexture;
+    }
+
     public void SetData(PlayerDataStore.PLAYEREVENT data)
     {
         _giftData = data;
@@ -29,19 +39,26 @@
     {
         labelTitle.text = _giftData.title;
 
+        // Any sender lookup still running for a previously bound gift is stale from here on.
+        int serial = ++_senderRequestSerial;
+        Photo.mainTexture = _defaultPhoto;
+
         if (_giftData.groupId == 2)
         {
-            // Drops the first and last characters of content and passes the rest to FBProcessor as
-            // the id, so a seven-character content yields its middle five.
-            var list = new List<char>(_giftData.content.ToCharArray());
-            list.RemoveAt(0);
-            list.RemoveAt(list.Count - 1);
+            // The sender id is content without its first and last characters, so a
+            // seven-character content yields its middle five. Content too short to hold an id
+            // starts no lookup and leaves the sender empty.
+            labelRewardTitle.text = string.Empty;
+            string senderId = ExtractSenderId(_giftData.content);
 
-            FBProcessor fbProcessor = new FBProcessor(new string(list.ToArray()),
-                                                      delegate(string val) { labelRewardTitle.text = val; },
-                                                      delegate(Texture val) { Photo.mainTexture = val; });
+            if (!string.IsNullOrEmpty(senderId))
+            {
+                FBProcessor fbProcessor = new FBProcessor(senderId,
+                                                          delegate(string val) { if (IsCurrentRequest(serial)) labelRewardTitle.text = val; },
+                                                          delegate(Texture val) { if (IsCurrentRequest(serial)) Photo.mainTexture = val; });
 
-            fbProcessor.GetFBInfo();
+                fbProcessor.GetFBInfo();
+            }
         }
         else
         {
@@ -69,6 +86,21 @@
         }
     }
 
+    private static string ExtractSenderId(string content)
+    {
+        if (content == null || content.Length <= 2)
+            return null;
+
+        return content.Substring(1, content.Length - 2);
+    }
+
+    private bool IsCurrentRequest(int serial)
+    {
+        // The item may have been destroyed by a refresh, or bound to another gift, before the
+        // lookup answers.
+        return this != null && serial == _senderRequestSerial;
+    }
+
     public void Collect()
     {
         StartCoroutine(CollectCo());
